The date filter popup should work in whole calendar days, but a time of day on a date upsets it. If the incoming period starts or ends at anything but midnight, the matching preset is not ticked and the period appears as a custom range. Custom dates also keep their time, so a start and an end on the same day can be out of order. A preset applied just as midnight passes can come out a day too long. Times of day should be ignored throughout, including in the custom period handed back, and a preset should always span its own number of days.

The popup is about days: a preset is a pair of whole-day offsets from today, and the custom range is a first day and a last day. The values passing through it, however, are DateTime instances, which can carry a time of day, and nothing here removes it. The symptoms look separate, but they share that cause, together with a loose notion of which day "today" is.

The first symptom is in the seeding. InitializeFilterControls subtracts today's midnight from each raw boundary and compares the result's TotalDays with the integer StartDays and EndDays. TotalDays is a double that includes the fraction, so equality holds only when the boundary is exactly at midnight. The comment beside it admits as much: a boundary with a time of day matches nothing. The user then sees a custom range although a preset describes the same days.

Take today as the 10th, a preset of (-6, 0), and a period from the 4th at 09:15 to the 10th at 23:59:59. Under the present lines the start offset is about -5.61 and the end offset is just under 1, so neither equals its integer and the preset stays unticked. Once each boundary is reduced to its day before subtracting, the offsets are -6 and 0 and the preset is ticked. A period from midnight on the 4th to midnight on the 10th gives -6 and 0 both ways, so periods that match today still match.

The order of those two steps matters. It is tempting to keep the raw subtraction and read Days instead of TotalDays, but Days truncates towards zero: the 4th at 09:15 would become -5 rather than -6, so the right preset would be missed and a (-5, 0) preset, if there were one, would be ticked wrongly. Rounding has the opposite flaw, since an end at 23:59:59 would round up to 1. Taking the Date of the boundary first leaves a difference that is always a whole number of days, and Days is then exact.

The second symptom is in the custom dates. The StartDate and EndDate setters store whatever they are given. With a start of the 5th at 14:30 and an end of the 5th at midnight, the range is a single day to the user, yet its start is later than its end. The picker limits are meant to keep ranges ordered, but the limits come from these same properties, so a time of day on the start undermines the floor on the end picker.

I want this fixed in the setters rather than where the dates arrive. Both the incoming period and the picker results go through these properties, so one rule there covers every source. Null has to stay null, because a null date means an empty side of the range, and taking the Date through the null-conditional operator preserves that. The change callback is still passed along as it is, so setting a new non-null date keeps unticking the presets.

There is a consequence a caller can notice. A custom period that comes in with times and is applied without being touched now goes back with both boundaries at midnight. An end at 23:59:59 on the 10th becomes the 10th at midnight, which could look like losing the last day. But a preset ending on the 10th already yields exactly that value, so whoever receives the period probably treats the end as a day, not an instant. That is worth checking in the receiving code, and it is better for both kinds of selection to follow one convention than two.

The third symptom is in Apply. It builds the period from the preset's StartDate and EndDate, and each of those getters reads the clock for itself. If midnight falls between the two reads, the boundaries are measured from different days. With a (0, 6) preset, a start read late on the 10th gives the 10th, while an end read moments later on the 11th gives the 17th. That is eight days where the preset means seven. Passing one reading of today to both boundaries gives either the 10th to the 16th or the 11th to the 17th, and both are right.

I keep the choice that the preset is resolved at the moment of Apply rather than when the popup opens. The existing comment states it deliberately, and someone who leaves the popup open overnight and then applies a preset ending today expects the new day. So today is read once, but still at Apply. The seeding likewise keeps a single reading, so all presets are compared against the same day.

The arithmetic belongs in DateFilterPreset, since it owns the offsets. It needs to answer two questions for a given day: which period it covers, and whether a period covers the same days. Taking the day as an argument means the caller decides when the clock is read, which is the heart of the midnight problem. The public StartDate and EndDate properties stay, with the same names and types and still recomputed from the current date on each read, because the string converter works with these preset objects and probably reads them.

For the comparison I stay with offsets rather than building the preset's two dates and comparing those. Adding a huge offset to today can leave the range that DateTime supports and throw, whereas subtracting two valid dates cannot. The present seeding never does that addition, so opening the popup should not start to. The shipment filter's presets, such as (-29, 0) and (0, 29), are nowhere near that limit, but there is no reason to bring the risk in.

Half-open periods need care. Today the seeding only looks for a preset when both Start and End have values, and that condition has to move along with the comparison: a period missing either side matches no preset and falls through to the custom range. If several presets share the same offsets, all of them are still ticked, as now. I leave that alone because it has nothing to do with times of day.

Some comments have to change with the behaviour. The file header says the incoming dates are copied, which is no longer quite true once the time is dropped, and the seeding comment describes the fractional mismatch as a fact. The note on the picker limits should also say why whole days matter there, so that nobody later reintroduces raw values on the grounds that the limits alone keep the range in order.

Tests should pin the seeding with a period of today minus six days at 09:15 to today at 23:59:59 and a (-6, 0) preset, expecting the preset ticked and both custom dates null. A midnight period should give the same result, and a half-open one should tick nothing. Setting StartDate to a day at 14:30 and EndDate to the same day at midnight should leave the two equal. For the midnight case, asking a (0, 6) preset for its period on a fixed day should return that day and the one six days later, with no need to control the clock.

@@ -2,10 +2,11 @@
  * Drives a date-range filter popup in which the user either ticks one relative-day preset or picks
  * a custom start and end date, then hands the resulting Period to a caller-supplied callback. The
  * constructor wraps the given presets so that each toggle routes to OnTogglePreset, then seeds the
- * controls from the incoming Period, either by ticking the matching preset or by copying the
- * dates. Presets and custom dates are kept mutually exclusive: setting a non-null date unticks
- * every preset, and ticking a preset nulls both dates. Apply prefers a ticked preset over the
- * custom dates; Cancel and Apply both pop the page.
+ * controls from the incoming Period, either by ticking the matching preset or by taking over the
+ * days of its dates. The filter works in whole calendar days: a time of day on an incoming or
+ * picked date is dropped. Presets and custom dates are kept mutually exclusive: setting a
+ * non-null date unticks every preset, and ticking a preset nulls both dates. Apply prefers a
+ * ticked preset over the custom dates; Cancel and Apply both pop the page.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,25 @@
 
         public ObservableRangeCollection<DateFilterPreset> Presets { get; private set; }
 
+        /// <summary>
+        /// First day of the custom range. Only the day is kept: assigning the 5th at 14:30 stores
+        /// the 5th at midnight, so a start and an end on the same day are always equal.
+        /// </summary>
         public DateTime? StartDate
         {
             get => _StartDate;
             // Assigning a non-null start unticks all presets through OnDateChanged.
-            set => SetProperty(ref _StartDate, value, () => OnDateChanged(DateType.StartDate));
-        }
-
+            set => SetProperty(ref _StartDate, value?.Date, () => OnDateChanged(DateType.StartDate));
+        }
+
+        /// <summary>
+        /// Last day of the custom range, also kept without its time of day: the 10th at 23:59:59
+        /// is stored as the 10th at midnight, the same value a preset ending on the 10th yields.
+        /// </summary>
         public DateTime? EndDate
         {
             get => _EndDate;
-            set => SetProperty(ref _EndDate, value, () => OnDateChanged(DateType.EndDate));
+            set => SetProperty(ref _EndDate, value?.Date, () => OnDateChanged(DateType.EndDate));
         }
 
         protected override string PageName => "date-filter";
@@ -142,8 +151,9 @@
                 if (selectedPreset != null)
                 {
                     // Preset dates are computed from today's date at the moment of Apply, not when
-                    // the popup was opened.
-                    _Callback?.Invoke(new Period(selectedPreset.StartDate, selectedPreset.EndDate));
+                    // the popup was opened. Today is read only once, so both boundaries are
+                    // measured from the same day even if midnight passes meanwhile.
+                    _Callback?.Invoke(selectedPreset.GetPeriod(DateTime.Now.Date));
                 }
                 else
                 {
@@ -196,20 +206,13 @@
             // choice.
             if (Status.IsLoaded) return;
 
-            var now = DateTime.Now.Date;
-
-            if (period.Start.HasValue &&
-                period.End.HasValue)
-            {
-                // Offsets are measured from today's midnight: on the 10th, a period from the 3rd
-                // to the 10th gives -7 and 0 days and ticks a (-7, 0) preset; a boundary with a
-                // time of day gives fractional days and matches nothing.
-                var start = period.Start.Value - now;
-                var end = period.End.Value - now;
-
-                Presets.Where(p => p.StartDays == start.TotalDays && p.EndDays == end.TotalDays)
-                       .ForEach(p => p.IsChecked = true);
-            }
+            // Read once, so every preset is compared against the same day.
+            var today = DateTime.Now.Date;
+
+            // Only the calendar days count: on the 10th, a period from the 3rd to the 10th ticks
+            // a (-7, 0) preset, whatever time of day its boundaries carry.
+            Presets.Where(p => p.MatchesPeriod(period, today))
+                   .ForEach(p => p.IsChecked = true);
 
             // With no matching preset the period is shown as a custom range; null boundaries
             // simply leave the pickers empty.
@@ -244,7 +247,9 @@
             {
                 case DateType.StartDate:
                     // The start picker is capped at the current end date and the end picker
-                    // floored at the current start, so picked ranges stay ordered.
+                    // floored at the current start, so picked ranges stay ordered. This relies on
+                    // both dates being whole days: a start at 14:30 would be later than the same
+                    // day picked as the end at midnight.
                     config = new DatePromptConfig
                     {
                         SelectedDate = StartDate,
@@ -383,24 +388,58 @@
             /// Recomputed on every read from the current date, so StartDays -7 read on the 10th
             /// yields the 3rd, and the value moves forward after midnight.
             /// </summary>
-            public DateTime StartDate
-            {
-                get
-                {
-                    var currentDate = DateTime.Now.Date;
-                    return currentDate.AddDays(StartDays);
-                }
-            }
+            public DateTime StartDate => GetStartDate(DateTime.Now.Date);
 
             public int EndDays { get; private set; }
 
-            public DateTime EndDate
-            {
-                get
-                {
-                    var currentDate = DateTime.Now.Date;
-                    return currentDate.AddDays(EndDays);
-                }
+            /// <summary>
+            /// Recomputed on every read like StartDate. Use GetPeriod where both boundaries are
+            /// needed, because two separate reads can fall on different days around midnight.
+            /// </summary>
+            public DateTime EndDate => GetEndDate(DateTime.Now.Date);
+
+            #endregion
+
+            #region Functions
+
+            /// <summary>
+            /// Resolves the preset against the given day, which is expected at midnight. Both
+            /// boundaries are counted from that one day, so (0, 6) always spans seven days.
+            /// </summary>
+            public Period GetPeriod(DateTime today)
+            {
+                return new Period(GetStartDate(today), GetEndDate(today));
+            }
+
+            /// <summary>
+            /// Tells whether the period covers the same calendar days as this preset does when
+            /// counted from the given day. A period that is open on either side never matches.
+            /// </summary>
+            public bool MatchesPeriod(Period period, DateTime today)
+            {
+                if (!period.Start.HasValue || !period.End.HasValue) return false;
+
+                return GetDayOffset(period.Start.Value, today) == StartDays &&
+                       GetDayOffset(period.End.Value, today) == EndDays;
+            }
+
+            private DateTime GetStartDate(DateTime today)
+            {
+                return today.AddDays(StartDays);
+            }
+
+            private DateTime GetEndDate(DateTime today)
+            {
+                return today.AddDays(EndDays);
+            }
+
+            /// <summary>
+            /// The time of day is dropped before subtracting, not after: on the 10th, the 4th at
+            /// 09:15 is -6 days away, while truncating the raw difference would give -5.
+            /// </summary>
+            private static int GetDayOffset(DateTime date, DateTime today)
+            {
+                return (date.Date - today).Days;
             }
 
             #endregion
